When the filter menu opens and no filter is in use, every section is collapsed, so the user sees only headings and needs an extra click before choosing anything. The first section should already be expanded in that case; menus with filters in use should open as they do today.

On opening, each section's IsOpen is set to whether its FilterModel is in FiltersModel.Filters, and then the context is made visible. That works once something is filtered, because the relevant sections are expanded. With an empty Filters list the test is false for every entry, so the menu appears with nothing expanded. For someone opening it to start filtering, this is the least helpful state.

I want the fallback to run after every section has its IsOpen value and before IsVisible becomes true. Deciding inside the loop would not work, since the first section is handled before I know whether a later one is open. Doing it before the visibility change means the view probably never shows the collapsed state first. I test IsOpen rather than whether the settings are active, because the question is whether the user already sees an expanded section, and IsOpen is exactly that. The fallback only touches IsOpen; it selects nothing and dispatches no filter signal itself, so a merely expanded section does not count as a filter in use.

Take a menu with price, color and material sections in that order. With an empty Filters list, the present lines give false, false, false; the new ones give true, false, false. With only the color filter in the list, both give false, true, false, because the fallback returns as soon as it finds an open section. A menu without any sections must still open, so I take the first entry with FirstOrDefault and skip the expansion when there is none.

I keep this tied to the moment of opening, so a user who collapses the first section afterwards does not have it forced open again while the menu stays up. A test should pin down three openings: no filter in use expands only the first section, a later filter in use leaves the first one collapsed, and an empty menu becomes visible without an exception. It is also worth checking that opening with the fallback leaves FiltersModel.Filters empty.

@@ -159,6 +159,24 @@
         }
 
         /// <summary>
+        ///   Expands the first filter if no filter of the menu is expanded yet.
+        /// </summary>
+        private void ExpandFirstFilterIfAllCollapsed()
+        {
+            if (this.Context.Filters.Any(filter => filter.IsOpen))
+            {
+                return;
+            }
+
+            // The menu may have no filters at all, then there is nothing to expand.
+            FilterControlContext firstFilter = this.Context.Filters.FirstOrDefault();
+            if (firstFilter != null)
+            {
+                firstFilter.IsOpen = true;
+            }
+        }
+
+        /// <summary>
         ///   Event executed when the filters should be applied.
         /// </summary>
         private void OnApplyFilters()
@@ -261,6 +279,10 @@
                 filter.IsOpen = this.FiltersModel.Filters.Contains(filter.FilterModel);
             }
 
+            // Without any filter in use all sections are collapsed at this point, so offer the
+            // first one as a starting point.
+            this.ExpandFirstFilterIfAllCollapsed();
+
             this.Context.IsVisible = true;
         }
 
